An assignment can say whether one more execution fits its quota, but not how many are left. Someone about to run a batch of subjects cannot ask whether the whole batch fits, so a batch can pass the present check and still overrun the quota. Matching subjects can be taken back off the count in one call, yet there is no equivalent for adding them.

Assignments should report what is left of the quota, as a number and as display text, say whether a batch fits, and count a batch in. Existing quota answers and stored data must stay as they are.

An assignment carries two numbers that matter here: mQuata, the limit, and mExecutings, the count measured against it. Today the class answers one question about the pair, through CanExecute, which is true when mQuata is -1 or when mExecutings is below mQuata. That is right for a single execution and says nothing about how much room there is.

The gap shows as soon as more than one subject is involved. With Quata 3 and Executings 2, CanExecute returns true. If a caller then runs two matching subjects on the strength of that answer, the count ends at 4 against a limit of 3. The check is not wrong, it is simply a check for one, and a caller with a batch has to repeat the arithmetic and the -1 rule itself.

Matching makes it harder still to do outside. DecreaseExecutings walks the Subjects it is given and lowers Executings once for every subject that RefersToSubject accepts, so a batch's weight is the number of matching subjects and not the size of the collection. RefersToSubject is protected, so an outside caller cannot ask it how much a batch weighs. The answer belongs here, next to the rule.

The same loop shows an asymmetry. There is a call that takes matching subjects off the count and none that puts them on. Executings can be assigned, so callers can probably manage, but only by working out the number of matches some other way, and any difference between that and RefersToSubject would leave the count drifting after an add followed by a decrease.

I start with the meaning of -1. It stands as a bare literal in the constructor, in QuataToString and in CanExecute, and every new member that reads the quota would need it again. I give it a name, kUnlimitedQuata, and put the comparison in one public property, IsUnlimited. The value stays -1 and the comparison stays exact, so a quota of -2 is still an ordinary limit: with Executings 0, CanExecute is false before and after.

RemainingExecutings then gives the number. For an unlimited quota it returns -1, the same convention Quata uses. I considered int.MaxValue, which would let callers compare without a special case, but it reads as a real figure if it is ever shown, and it overflows the moment someone totals a few assignments. Using -1 keeps one convention for one idea.

That choice forces a decision about overruns. With Quata 3 and Executings 4, plain subtraction gives -1, which would then read as unlimited, the very opposite of the truth. So when Executings has reached or passed Quata the result is 0. Quata 5 with Executings 2 gives 3, Quata 3 with Executings 3 gives 0, and Quata 3 with Executings 4 also gives 0. A caller who wants the size of the overrun still has both numbers.

A count below zero is possible, since DecreaseExecutings has no floor. With Quata 3 and Executings -1 the remaining number is 4, which agrees with CanExecute comparing the raw values. I leave that alone, because adding a floor would change what existing callers get. The subtraction could only overflow with a negative count lying more than int.MaxValue below the limit, and I do not think that deserves extra code.

For display, QuataToString already turns 5 into "5" and -1 into "Unlimited". RemainingQuataToString does the same for what is left: Quata 5 and Executings 2 give "3", and an unlimited quota gives the same "Unlimited" text. Reusing kUnlimitedQuataString means the limit and the remainder cannot describe the same state in two different ways on one screen.

CanExecuteAll answers the batch question by comparing the number of matching subjects with RemainingExecutings. Take Quata 3 and Executings 1. CanExecute is true, and a batch with three matching subjects would take the count to 4; CanExecuteAll returns false for it, since 3 is more than the 2 left. A batch of three in which only two match returns true. When nothing in the batch matches, the answer is true even if the quota is used up, because this assignment is not charged for any of it. That differs from CanExecute on purpose, and the comment says so.

IncreaseExecutings mirrors DecreaseExecutings and adds the number of matches. I thought about having it refuse a batch that does not fit, but the decrease applies no limit either, and an execution that has already happened has to be counted even if it overruns. Keeping the test and the counting apart leaves that decision with the caller. A comment on the method states that the quota is not tested there.

All three batch members need the same number, so I move the loop into CountReferredSubjects and let DecreaseExecutings subtract its result. Two matching subjects still lower Executings by two. The one difference is that the subtraction now happens once at the end, so if walking the collection throws, the count is left untouched instead of partly lowered. The exception itself still reaches the caller, and I see the whole-or-nothing result as harmless.

I do not store the remaining number as a field or a column. It follows entirely from two values that are already there, and a stored copy could disagree with them. Column 8 therefore goes on feeding Executings as now, and the saved data has no new member to carry. Subject copies the name, instance, store IDs, survey and UserUnique from an assigning, and none of those are involved. The comments on kUnlimitedQuataString and on the two fields need bringing up to date, since they list which members use them.

Tests should pin the boundaries: remaining values for a count below, at and above the limit, -1 for an unlimited quota at any count, and 0 for a quota of -2 with no executings. They should check that CanExecute agrees with a remaining value above zero whenever there is a limit. For batches, a mix of matching and non-matching subjects should cover an exact fit, one too many and no match on an exhausted quota. Finally, an increase followed by a decrease with the same subjects should bring Executings back to where it started.

@@ -4,8 +4,10 @@
  * and subject stores it covers, and a quota measured against a count of executings. The base
  * SurveyObject reaches the data by column index through SetColumnData, GetColumnData,
  * GetColumnName and GetColumnType, so the case order in those switches must match the sTypes and
- * sNames arrays. Equals and GetHashCode both come from the ToString key. CanExecute and
- * DecreaseExecutings apply the quota rule to the executings count.
+ * sNames arrays. Equals and GetHashCode both come from the ToString key. CanExecute,
+ * CanExecuteAll and RemainingExecutings apply the quota rule to the executings count, while
+ * IncreaseExecutings and DecreaseExecutings move that count by the number of subjects in a batch
+ * that the assignment refers to.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +19,15 @@
 	{
 		#region class data
 		/// <summary>
-		/// Shown by QuataToString in place of a number when the quota is -1.
+		/// Shown by QuataToString and RemainingQuataToString in place of a number when the quota
+		/// is kUnlimitedQuata.
 		/// </summary>
 		protected const string kUnlimitedQuataString = "Unlimited";
+		/// <summary>
+		/// The quota value that means no limit. RemainingExecutings returns it as well when there
+		/// is no limit to count down from.
+		/// </summary>
+		protected const int kUnlimitedQuata = -1;
 
 		protected decimal	mInstanceID;
 		protected string	mUserID;
@@ -29,13 +37,14 @@
 		protected string	mSubSubjStoreID;
 		protected string	mSubjStoreID;
 		/// <summary>
-		/// -1 means no limit. CanExecute and QuataToString both test for exactly -1, so any other
-		/// negative value is treated as an ordinary limit.
+		/// kUnlimitedQuata (-1) means no limit. IsUnlimited tests for exactly that value, and the
+		/// other quota members rely on it, so any other negative value is treated as an ordinary
+		/// limit.
 		/// </summary>
 		protected int		mQuata;
 		/// <summary>
-		/// Counts executions against mQuata. It is set from column 8 and lowered by
-		/// DecreaseExecutings.
+		/// Counts executions against mQuata. It is set from column 8, raised by IncreaseExecutings
+		/// and lowered by DecreaseExecutings. Neither method keeps it between 0 and mQuata.
 		/// </summary>
 		protected int		mExecutings;
 		protected string	mExtraText1;
@@ -210,7 +219,7 @@
 			this.mUserUnique	= string.Empty;
 			this.mSubSubjStoreID= string.Empty;
 			this.mSubjStoreID	= string.Empty;
-			this.mQuata			= -1;
+			this.mQuata			= kUnlimitedQuata;
 			this.mExtraText1	= string.Empty;
 			this.mExtraBool2	= true;
 			this.mExtraInt2		= -1;
@@ -255,8 +264,18 @@
 		/// </summary>
 		public string QuataToString()
 		{
-			if (mQuata != -1)
+			if (!IsUnlimited)
 				return mQuata.ToString();
+			return kUnlimitedQuataString;
+		}
+		/// <summary>
+		/// What is left of the quota as display text: Quata 5 with Executings 2 gives "3", a used
+		/// up quota gives "0", and -1 gives the Unlimited string.
+		/// </summary>
+		public string RemainingQuataToString()
+		{
+			if (!IsUnlimited)
+				return RemainingExecutings.ToString();
 			return kUnlimitedQuataString;
 		}
 		public bool CanExecute
@@ -265,8 +284,43 @@
 			{
 				// Example: with Quata 3, Executings 2 gives true and Executings 3 gives false.
 				// With Quata -1 it is true at any count.
-				return mQuata == -1 || mExecutings < mQuata;
+				return IsUnlimited || mExecutings < mQuata;
 			}
+		}
+		/// <summary>
+		/// True only when the quota is exactly -1.
+		/// </summary>
+		public bool IsUnlimited
+		{
+			get { return mQuata == kUnlimitedQuata; }
+		}
+		/// <summary>
+		/// Number of executions left before the quota is reached, or -1 when there is no limit.
+		/// A quota that is used up or overrun gives 0 and never a negative number, so an overrun
+		/// of one cannot be mistaken for an unlimited quota.
+		/// </summary>
+		public int RemainingExecutings
+		{
+			get
+			{
+				// Example: with Quata 5, Executings 2 gives 3, and Executings 5 or 6 gives 0.
+				if (IsUnlimited)
+					return kUnlimitedQuata;
+				if (mExecutings >= mQuata)
+					return 0;
+				return mQuata - mExecutings;
+			}
+		}
+		/// <summary>
+		/// Tells whether every subject in inSubjects that RefersToSubject matches still fits in
+		/// the quota. Subjects that do not match take no room, so a batch without any match fits
+		/// even when CanExecute is false.
+		/// </summary>
+		public bool CanExecuteAll(Subjects inSubjects)
+		{
+			if (IsUnlimited)
+				return true;
+			return CountReferredSubjects(inSubjects) <= RemainingExecutings;
 		}
 		/// <summary>
 		/// Lowers Executings by one for each subject in inSubjects that RefersToSubject matches.
@@ -274,11 +328,31 @@
 		/// </summary>
 		public void DecreaseExecutings(Subjects inSubjects)
 		{
+			this.Executings -= CountReferredSubjects(inSubjects);
+		}
+		/// <summary>
+		/// Raises Executings by one for each subject in inSubjects that RefersToSubject matches,
+		/// the reverse of DecreaseExecutings. The quota is not tested here, so a caller that must
+		/// stay within it asks CanExecuteAll first.
+		/// </summary>
+		public void IncreaseExecutings(Subjects inSubjects)
+		{
+			this.Executings += CountReferredSubjects(inSubjects);
+		}
+
+		/// <summary>
+		/// Number of subjects in inSubjects that RefersToSubject matches. A subject that appears
+		/// twice is counted twice.
+		/// </summary>
+		protected int CountReferredSubjects(Subjects inSubjects)
+		{
+			int wCount = 0;
 			foreach (Subject subject in inSubjects)
 			{
 				if (RefersToSubject(subject))
-					this.Executings--;
+					wCount++;
 			}
+			return wCount;
 		}
 
 		/// <summary>
